Blending smaller mips toward a texture's average colour goes wrong for some textures. If a texture is narrower or lower than 4 pixels, the average also counts buffer bytes that the copy never filled, so its mips drift toward a random tint that can differ between runs. If the atlas stores more than one byte per channel, the blending still treats every byte as a channel and garbles the smaller mips.

The average and the blend should cover only pixels really copied. Mips with wider channels should be copied unblended, as already happens for unsupported formats. Everything else should stay the same.

The blending in CopyBits has two steps. At mip level 0 it calls GetAverageColor on the buffer just read from the source, and at every later level it calls BlendToAverageColor to pull that level toward the stored colour. Both helpers receive ptrData and a byte count, and both derive a pixel count by dividing those bytes by 3 or 4 depending on the format. Everything rests on that byte count describing real pixels of one byte per channel, and there are two cases where it does not.

The first case is small textures. The count passed in is minRowBytes, the size of the allocation, which has a minimum of 4x4 pixels. The comment above the average call says as much: the average includes the bytes of the padding beyond the copied pixels. The buffer comes from unmanaged memory that nobody clears, so those bytes are whatever was there before. For a texture of at least 4x4 pixels there is no padding and the average is right, which makes the fault easy to miss.

Take a 2x2 RGBA texture with one byte per channel, every pixel having red 200. The copy fills 16 bytes, but minRowBytes is 64, so GetAverageColor sees 16 pixels instead of 4. If the other 48 bytes happen to be zero, red averages to 800 / 16 = 50. With a blend weight of 0.2, the next level turns a red of 200 into 10 + 160 = 170. With only the four copied pixels counted, the average is 200 and the blend leaves the red at about 200, give or take the truncation in the byte cast. If the leftover bytes are not zero, the present result is some other number, and it need not be the same on the next run.

Thin strips suffer in the same way and are a likelier thing to find in a user interface atlas. A 256x1 RGBA strip copies 1024 bytes into a buffer of 4096, so three quarters of its average is noise.

The second case is channel width. The switches in both helpers look only at the format, so RGBA always means four bytes per pixel to them. With two bytes per channel an RGBA pixel takes eight bytes and is walked as two pixels. The low and high bytes of red are then treated as red and green, and the low byte of alpha is treated as a colour. Suppose a red value of 255 is stored as the bytes 255 and 0. If the supposed green average is 100 and the weight is 0.2, the high byte goes from 0 to 20, and a very dark red becomes one above 5000. That is not a slightly wrong tint but broken image data.

For the first case the cure is to pass the number of copied pixels, rectSource.Width times rectSource.Height, instead of a byte count. Clearing the buffer would make the result repeatable but would still drag the average toward black, as the 2x2 example shows. Shrinking the allocation to the exact rectangle is also possible, but the minimum exists for the sake of DXT compression and I have no reason to disturb it. The allocation can stay generous as long as the colour code stops believing its size.

For the second case I considered teaching the blending about wider channels. That means separate handling for each width, and an average kept in something finer than Color, which holds eight bits per channel. That is a feature in its own right. The helpers already have an answer for pixels they do not understand: BlendToAverageColor returns without touching the data when the format is not one of the four it knows. Treating wider channels the same way gives a correct, unblended mip chain, which is much better than a garbled one.

The rule for what can be blended should then sit in one place. Today it is spelled out in two identical switches, and adding the channel width to each would be two chances to get it wrong. I put it in GetBlendPixelSize, which answers 3 for RGB and BGR, 4 for RGBA and BGRA, and 0 for anything else or for channels that are not a single byte. CopyBits asks it before blending and passes the answer on, so the helpers only need to know whether there is a fourth byte to skip. I keep the name size for the pixel count, since that is what the helpers call it already.

For the formats that were unsupported before, nothing changes in the output. The average used to be black and the blend then returned at once, so the level reached the atlas as it was read; now both steps are skipped and the level arrives in the same state. For one-byte channels and textures of at least 4x4 pixels, the pixel count is the same as the one the division produced, so those mips stay as they are too.

Smaller levels of larger textures deserve a thought, because a level can fall below 4x4 even when level 0 does not. There BlendToAverageColor also runs over the padding at present. That is wasted work on bytes that should not reach the atlas, not a visible fault, and it disappears with the same pixel count. GetAverageColor divides by size, so the rectangle must never be empty; its width and height are probably kept at 1 or more where they are set, and that is worth confirming. I state the requirement in the comment on the method.

Atlas2D passes its BlendSmallerMipsToAvgColor option down to the packer, and neither its call nor the signature of CopyBits has to change. What users of that option will notice is limited to the two cases: tiny textures get mips tinted by their own colour, and atlases with wider channels get plain mips.

A test should pack a 2x2 texture of one solid colour with blending on and check that its lower levels keep that colour to within the truncation of the cast. A 256x1 strip covers the case where only one side is short. An atlas with two bytes per channel should give the same mips with the option on and off, and an ordinary 64x64 RGBA texture should give the same blended levels as it does now.

@@ -78,6 +78,28 @@
     }
 
 
+    /// <summary>
+    /// Bytes per pixel for the average colour blending: 3 for RGB and BGR, 4 for RGBA and BGRA. 0
+    /// means the pixels cannot be blended, because the format is another one or a channel is wider
+    /// than the single byte that the blending works on.
+    /// </summary>
+    private static int GetBlendPixelSize(int format, int bytesPerChannel)
+    {
+      if (bytesPerChannel != 1)
+        return 0;
+      switch (format)
+      {
+        case Il.IL_RGB:
+        case Il.IL_BGR:
+          return 3;
+        case Il.IL_RGBA:
+        case Il.IL_BGRA:
+          return 4;
+      }
+      return 0;
+    }
+
+
     public int m_iMaxUsedPixelX
     {
       get => m_iMaxPixelX;
@@ -180,35 +202,14 @@
     #region Operations
 
     /// <summary>
-    /// Averages the first three bytes of each pixel over dataSize bytes, skipping the fourth byte
-    /// for RGBA and BGRA; any other format returns black. Because the sum is divided by the pixel
-    /// count, a buffer of fewer than 3 bytes would divide by zero.
-    /// </summary>
-    private unsafe Color GetAverageColor(IntPtr data, int dataSize, int format)
+    /// Averages the first three bytes of each pixel over size pixels, skipping the fourth byte when
+    /// pixelSize is 4. pixelSize comes from GetBlendPixelSize and must not be 0; size must be at
+    /// least 1, because the sum is divided by it.
+    /// </summary>
+    private unsafe Color GetAverageColor(IntPtr data, int size, int pixelSize, int format)
     {
       var arrayBuffer = (byte*)data.ToPointer();
-
-      var alphaBytes = 0;
-      switch (format)
-      {
-        case Il.IL_RGB:
-          alphaBytes = 0;
-          break;
-        case Il.IL_BGR:
-          alphaBytes = 0;
-          break;
-        case Il.IL_RGBA:
-          alphaBytes = 1;
-          break;
-        case Il.IL_BGRA:
-          alphaBytes = 1;
-          break;
-        default:
-          return Color.Black;
-      }
-      // Pixel count, for example 64 bytes of RGBA gives 16 pixels, or 48 bytes of RGB also gives
-      // 16.
-      var size = dataSize / (alphaBytes == 0 ? 3 : 4);
+      var alphaBytes = pixelSize - 3;
       var iR = 0L;
       var iG = 0L;
       var iB = 0L;
@@ -254,36 +255,19 @@
     /// Each channel becomes alpha*avg + (1-alpha)*value. When fBlendWhite is above 0, blendWhite +
     /// (1-fBlendWhite)*channel is then applied. Casting to byte truncates the float; for example
     /// alpha 0.2, avg 100 and value 200 gives 20 + 160 = 180. The result can exceed 255 if
-    /// fBlendWhite plus the weighted channel overflow.
-    /// </summary>
-    private unsafe void BlendToAverageColor(IntPtr data, int dataSize, int format, Color avgColor, float alpha, float fBlendWhite)
+    /// fBlendWhite plus the weighted channel overflow. Only the first size pixels are changed;
+    /// pixelSize comes from GetBlendPixelSize and must not be 0.
+    /// </summary>
+    private unsafe void BlendToAverageColor(IntPtr data, int size, int pixelSize, int format, Color avgColor, float alpha, float fBlendWhite)
     {
       var arrayBuffer = (byte*)data.ToPointer();
-      var alphaBytes = 0;
+      var alphaBytes = pixelSize - 3;
       var NewWeightDest = 1f - alpha;
       var NewWeightDest2 = 1f - fBlendWhite;
       // Because this truncates, fBlendWhite values below 1/255 come out as 0 and switch the white
       // step off.
       var blendWhite = (byte)(fBlendWhite * 255);
 
-      switch (format)
-      {
-        case Il.IL_RGB:
-          alphaBytes = 0;
-          break;
-        case Il.IL_BGR:
-          alphaBytes = 0;
-          break;
-        case Il.IL_RGBA:
-          alphaBytes = 1;
-          break;
-        case Il.IL_BGRA:
-          alphaBytes = 1;
-          break;
-        default:
-          return;
-      }
-      var size = dataSize / (alphaBytes == 0 ? 3 : 4);
       byte rr, gr, br; // red, green blue
       if (format == Il.IL_RGB || format == Il.IL_RGBA)
       {
@@ -445,18 +429,21 @@
 
             // Level 0 supplies the average colour that later levels are blended toward, so level 0
             // must be processed before any blended level.
-            if (bBlendSmallerMipsToAvgColor && iNumLevel > 0)
-            {
+            // Pixels that cannot be blended have a pixelSize of 0 and are copied as they are.
+            var pixelSize = GetBlendPixelSize(m_Atlas.Format, m_Atlas.BytesPerChannel);
+            if (bBlendSmallerMipsToAvgColor && iNumLevel > 0 && pixelSize > 0)
+            {
+              // Only the copied pixels count; the 4x4-minimum padding behind them is uninitialized.
+              var copiedPixels = rectSource.Width * rectSource.Height;
+
               // replace with average color
               if (iMipMap == 0)
               {
-                // The average also includes the bytes of the 4x4-minimum padding beyond the copied
-                // pixels.
-                avgColor = GetAverageColor(ptrData, minRowBytes, m_Atlas.Format);
+                avgColor = GetAverageColor(ptrData, copiedPixels, pixelSize, m_Atlas.Format);
               }
               else
               {
-                BlendToAverageColor(ptrData, minRowBytes, m_Atlas.Format, avgColor, blendAlpha, blendWhite);
+                BlendToAverageColor(ptrData, copiedPixels, pixelSize, m_Atlas.Format, avgColor, blendAlpha, blendWhite);
                 blendAlpha += blendAlphaStep;
                 if (blendAlpha > blendAlphaMax)
                   blendAlpha = blendAlphaMax;
